The arrow-key handler for the parameter list claims Left and Right as handled, then takes that back before returning, so its code misstates what it does. Make it say plainly that keys stay unhandled, without duplicated expand and collapse logic. Behaviour must not change.

Parameters_KeyDown sets e.Handled to false, leaves early if a modifier is held, and then has one branch for Key.Right and one for Key.Left. Each branch assigns IsExpanded and sets e.Handled to true, but both fall through to a last statement that sets it back to false. Nothing runs between those two writes except the end of the branch, so the true value never has any effect. A reader who stops at a branch concludes that the arrow keys are consumed, which is wrong.

I could settle the contradiction the other way, by dropping the final reset so that true survives. That would stop ordinary handlers further up the route from receiving Left and Right, which is a behaviour change and not a cleanup. I keep the outcome users have now: the first assignment to false stays, with a comment giving its consequence, and the later writes go. The summary should state this too, since it describes the arrow keys but is silent on whether the event is consumed.

With the handled flag out of the way, the two branches differ only in the boolean they assign. One condition accepting either arrow key, with IsExpanded taking the result of comparing the key to Key.Right, covers both. The guard has to remain: assigning that comparison for every key would collapse the parameter whenever someone pressed, say, Down.

For Right without modifiers, the present code ends with IsExpanded true and e.Handled false, and the new code ends the same way. For Left, both give IsExpanded false and e.Handled false. Down leaves IsExpanded alone in both, and Shift+Right still returns before the key is examined. A test should pin those four cases, checking the handled flag as well as the expansion state, because the flag is the part most easily changed by accident.

@@ -64,6 +64,8 @@
         /// <summary>
         /// Arrow keys act on the selected parameter: Right expands it and Left collapses it.
         /// Nothing happens when there is no view model or no selection.
+        /// The handler never marks the key as handled, not even when it expands or collapses
+        /// the parameter.
         /// </summary>
         private void Parameters_KeyDown(object sender, KeyEventArgs e)
         {
@@ -73,6 +75,7 @@
                 return;
             }
             
+            // Every key stays unhandled, so the event keeps routing to other handlers.
             e.Handled = false;
 
             // With Shift, Ctrl or Alt held, the handler returns without acting on the key.
@@ -81,18 +84,10 @@
                 return;
             }
 
-            if (e.Key == Key.Right)
+            if (e.Key == Key.Right || e.Key == Key.Left)
             {
-                selectedParameter.IsExpanded = true;
-                e.Handled = true;
+                selectedParameter.IsExpanded = e.Key == Key.Right;
             }
-            else if (e.Key == Key.Left)
-            {
-                selectedParameter.IsExpanded = false;
-                e.Handled = true;
-            }
-
-            e.Handled = false;
         }
     }
 }
